The message action menu (G.AnotherAction) never appears where the user clicked. SetPositionAnotherAction receives a position but ignores it. Every branch only picks a vertical pivot and then moves the menu to world zero, the bottom-left corner of the screen. Nothing handles a click near the right edge either, so a menu placed there would run off screen.

The menu should open at the given point. It should keep the current choice of opening downwards or upwards. It should open to the left of the point when there is no room on the right. It should stay inside the screen and above the chat input.

SetPositionAnotherAction takes a screen position and runs it through a three-way branch. The first test checks whether position.y plus half the menu height plus 20 would rise above Screen.height. The second checks whether position.y minus half the height minus 20 would fall below the input's height plus 10. Both tests really do look at the position, but the result is only ever used to choose a pivot. Every branch then assigns Vector2.zero to G.AnotherAction.transform.position. The comment above the branch states this plainly: each branch resets the position to zero and only the pivot differs.

So whatever point the caller passes, the menu lands at world zero. On a screen-space overlay canvas that is the bottom-left corner. With a Vector2.up pivot the menu's top-left corner sits on that corner and the whole menu hangs below the screen. The first and third branches are also identical, which suggests the method was left half written. The position argument is meant to drive placement and currently does not.

The feature I want has three parts. The menu is placed at the given point. The existing vertical decision is kept. A horizontal decision is added, so the menu opens to the right of the point by default and to the left when the right side lacks room. Finally the resulting rectangle is clamped so it cannot leave the screen or cover the chat input.

For the vertical part I keep both conditions exactly as they are, including the half-height terms and the input's sizeDelta.y plus 10. They decide whether the menu hangs down from the point (pivot y 1) or grows up from it (pivot y 0). Rewriting them to use the full height would be tidier, but it would change which branch fires for existing click positions, and that is not what this task asks for. The clamp takes care of the cases where the half-height heuristic picks a direction without quite enough room. I compute the input limit once and reuse it for both the branch and the clamp.

For the horizontal part, a small helper returns pivot x 0 or 1. It returns 1, opening leftwards, only when x plus the menu width plus the margin would cross Screen.width and there is more space to the left of x than to the right. Otherwise it returns 0. Requiring more room on the left avoids flipping into an even worse position on a narrow screen. In that case the clamp has the final word anyway.

The 20-pixel gap currently appears twice as a bare literal. I turn it into a public AnotherActionMargin field defaulting to 20f. That way the vertical checks keep their exact numbers, the horizontal check and the clamp use the same gap, and it can be tuned in the inspector. The field is new and nothing outside reads the old literal, so serialized scenes simply get the default. AnotherAction and HintAction derive from BaseAction and only call DefaultSetAction as far as I know, so they inherit the field without any change.

The clamp is a static helper working on one axis. The pivot sits at value, so the menu spans from value minus pivot times size to value plus one-minus-pivot times size. The allowed pivot range is therefore min plus pivot times size up to max minus one-minus-pivot times size. If the menu is larger than the whole range, that upper bound ends up below the lower one. Mathf.Clamp would then return something inconsistent, so I return the lower bound explicitly, which keeps the left or bottom edge visible. Horizontally the range is the margin to Screen.width minus the margin. Vertically it is the input limit to Screen.height minus the margin.

Like the existing checks, I treat sizeDelta as screen pixels. That is probably right for an unscaled overlay canvas, which is what the current comparison against Screen.height already assumes. Switching to rect size times lossyScale would be more exact under a canvas scaler. It would also make the horizontal logic disagree with the vertical tests, so I stay consistent with the code as it stands.

Take a 1000 by 1000 screen, a 200 by 200 menu, a margin of 20 and an input 100 high, which gives a limit of 110. A click at (950, 950) currently takes the first branch, sets the pivot to Vector2.up and places the menu at zero, off the bottom of the screen. Under the new lines the first branch still fires, so pivot y is 1. On the horizontal side, 950 + 200 + 20 = 1170 exceeds 1000 and 950 is more than the 50 pixels left on the right, so pivot x is 1. The clamp ranges are 220 to 980 for x and 310 to 980 for y, so the point stays at (950, 950). The menu covers x 750 to 950 and y 750 to 950, just below and left of the click.

A click at (100, 150) currently takes the second branch, since 150 − 100 − 20 = 30 is below 110, and again lands at zero. Under the new lines pivot y is 0. Because 100 + 220 = 320 fits, pivot x is 0. The clamp ranges are 20 to 780 for x and 110 to 780 for y, so the menu sits at (100, 150) and grows up and to the right. A click at (100, 50) would take the same branch, but the clamp lifts it to y 110 so it never covers the input.

I also have to mend comments. The header says the method only picks the pivot. The branch comment says every branch resets the position to zero. Both become false and get rewritten. The worked example in the branch comment stays valid, because the numbers of the first condition do not change.

A test should check several cases. Each vertical branch should yield the pivot y it does today. The flip should happen only when the right edge would be crossed and the left side has more room. The final position should equal the input whenever the menu fits. A menu larger than the screen should be pinned to its low edge rather than producing an inverted clamp.

@@ -1,8 +1,8 @@
 /*
  * Binds a message's Change, Send and Answer buttons to one MessageView. Answering puts the chat
  * input into reply mode: it shows the answer panel, highlights the message and wires the panel's
- * exit and jump buttons. SetPositionAnotherAction picks the pivot of the shared G.AnotherAction
- * menu from where it would fit.
+ * exit and jump buttons. SetPositionAnotherAction places the shared G.AnotherAction menu at the
+ * given point, picking its pivot from where it would fit and keeping it on screen above the input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public Button Change;
     public Button Send;
     public Button Answer;
+
+    // Gap in pixels kept between the AnotherAction menu and the screen edges.
+    public float AnotherActionMargin = 20f;
 
     protected void ChangeAction(MessageView view)
     {
@@ -72,23 +75,42 @@
     public void SetPositionAnotherAction(Vector2 position)
     {
         // Example: with a 200-high menu, position.y 950 and a 1000-high screen, 950 + 100 + 20 =
-        // 1070 is above the screen, so the first branch runs; each branch resets the position to
-        // zero and only the pivot differs.
-        if (position.y + G.AnotherAction.RectTransform.sizeDelta.y / 2f + 20f > Screen.height)
+        // 1070 is above the screen, so the first branch runs and the menu hangs down from the
+        // point; near the input it grows up from the point instead. The menu is then moved to the
+        // point and clamped so it stays on screen and above the input.
+        RectTransform rectTransform = G.AnotherAction.RectTransform;
+        Vector2 size = rectTransform.sizeDelta;
+        float bottomLimit = G.ChatView.InputView.GetComponent<RectTransform>().sizeDelta.y + 10;
+        float pivotY;
+        if (position.y + size.y / 2f + AnotherActionMargin > Screen.height)
         {
-            G.AnotherAction.RectTransform.pivot = Vector2.up;
-            G.AnotherAction.transform.position = Vector2.zero;
+            pivotY = 1f;
         }
-        else if (position.y - G.AnotherAction.RectTransform.sizeDelta.y / 2f - 20f < G.ChatView.InputView.GetComponent<RectTransform>().sizeDelta.y + 10)
+        else if (position.y - size.y / 2f - AnotherActionMargin < bottomLimit)
         {
-            G.AnotherAction.RectTransform.pivot = Vector2.zero;
-            G.AnotherAction.transform.position = Vector2.zero;
+            pivotY = 0f;
         }
         else
         {
-            G.AnotherAction.RectTransform.pivot = Vector2.up;
-            G.AnotherAction.transform.position = Vector2.zero;
+            pivotY = 1f;
         }
+
+        Vector2 pivot = new Vector2(GetAnotherActionPivotX(position.x, size.x), pivotY);
+        rectTransform.pivot = pivot;
+        G.AnotherAction.transform.position = new Vector2(
+            ClampAxis(position.x, pivot.x, size.x, AnotherActionMargin, Screen.width - AnotherActionMargin),
+            ClampAxis(position.y, pivot.y, size.y, bottomLimit, Screen.height - AnotherActionMargin));
+    }
+
+    private float GetAnotherActionPivotX(float x, float width)
+    {
+        // Opens to the right of the point unless that would cross the right edge and there is
+        // more room on the left of the point than on its right.
+        if (x + width + AnotherActionMargin > Screen.width && x > Screen.width - x)
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
     public void DefaultSetAction(MessageView view)
@@ -113,4 +135,17 @@
             AnswerAction(view);
         });
     }
+
+    private static float ClampAxis(float value, float pivot, float size, float min, float max)
+    {
+        // value is where the pivot sits, so the menu spans from value - pivot * size to
+        // value + (1 - pivot) * size. If the menu is larger than the range, its low edge wins.
+        float low = min + pivot * size;
+        float high = max - (1f - pivot) * size;
+        if (high < low)
+        {
+            return low;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
 }
